A caller holding one of the per-unit selector items in eSpCondItems cannot ask which unit it belongs to, whether it is in row a, b or c, or which digit it stands for. That is only spelled out in comments, so each caller must redo the arithmetic, including the awkward rule that 0 comes last in a row. We want the type's own source to answer these questions, and to say plainly when an item is not a per-unit selector, such as a branch-number or HBHS item. All existing member names, values and enumeration results must stay as they are.

The enum packs three facts into one number. A selector item such as BS1_SVa1 says which unit it is for, which of the three rows it sits in and which digit it carries, yet all a caller receives is the value 61. The comments explain how to get back from the value to the parts, but no code does it. Anyone who needs the parts has to copy the formula out of a comment or parse the member name.

The formula is easy to get slightly wrong. A row runs 1 to 9, then A to F, then 0, so BC_SVa1 is 13 and BC_SVa0 is 28. Someone who takes the offset within the row as the digit gets 0 for BC_SVa1 and 15 for BC_SVa0, when the names say 1 and 0. The range matters as well: the six lead items and the seven branch-number items come before the first block, and the four HBHS items follow the last one at 589 to 592. Plain division would happily give an HBHS item a unit number.

I could add a first-member alias for each block, to mirror the _Max ones. I don't want that. Each alias would give an existing value a second name, so turning that value into text could return the new name, and listing the enum would yield the value once more. An alias in the wrong position would also restart the implicit numbering. It would still leave the row and digit arithmetic to the caller. Helper methods beside the enum avoid all of this, because the member list is not touched.

So I put a small static class, eSpCondItemsExtensions, in the same namespace, right after the enum. IsSelectorItem answers the range question, and GetUnitNo, GetRowNo and GetDigit each return one part. They are extension methods, so a caller writes item.GetUnitNo() and the call reads as a property of the item. I keep three separate methods rather than one with several out parameters, since a caller probably often needs just the unit.

The sizes come from the members rather than from literals. RowLength is BC_SVa0 minus BC_SVa1 plus one, which is 28 - 13 + 1 = 16. BlockLength is BS1_SVa1 minus BC_SVa1, which is 61 - 13 = 48. Subtracting two enum constants gives an integer constant, so both can be const. If a member is ever put in front of the first block, everything shifts together and the helpers still hold. They do assume that every block has the same shape, and I say so in the header comment, because that is what a future maintainer could break.

Take BS1_SVaA as an example. It is the tenth member of its row, so its value is 61 + 9 = 70. At present a caller has only that 70. With the helpers the offset from BC_SVa1 is 57, so the unit is 57 / 48 = 1, the row is 9 / 16 = 0, meaning row a, and the digit is (57 % 16 + 1) % 16 = 10, which is A. The digit can be taken straight from the whole offset because 48 is a multiple of 16.

The top end is the other case worth working through. BS11_SVc0 is 588 and shares that value with BCBS_SVc_Max, so the offset is 575. The unit is 575 / 48 = 11, the row is 47 / 16 = 2, and the digit is (15 + 1) % 16 = 0. HBHS_VB3 at 589 falls outside the upper bound, so IsSelectorItem returns false and the three other methods return NotSelectorItem, which is -1. A _Max alias can't be told apart from the member it equals, and giving the same answer for both is right.

I return -1 instead of throwing because the enum mixes selector items with other kinds, so asking about a non-selector is ordinary use. Zero can't be the marker: it is a valid answer for all three, standing for BC, row a and digit 0. A number cast to the enum that matches no member also lies outside the range and gets -1.

Existing callers keep working, since they only refer to members by name. One tests an item against HM_ST1_BranchNo and another builds a table entry for HBHS_VB3_1. Both names keep their values, and both items count as non-selectors. I still have to check that no other class in the namespace already uses the name eSpCondItemsExtensions.

A test should pin the edges: BC_SVa1 gives unit 0, row 0, digit 1, BC_SVa0 gives digit 0, and BS11_SVc0 gives 11, 2 and 0. HBHS_Main_IcBranchNo at 12 and HBHS_VB3 at 589 should both give -1 from all three methods. The strongest check goes over every member name that contains a unit, row and digit and compares those parts with what the helpers return, because that would catch a block whose layout drifts from the rest.

@@ -4,7 +4,8 @@
  * of 48 selector members, one for BC and one for each of BS1 to BS11, and last four HBHS items.
  * Each block ends with a _Max alias that repeats its last member's value, so a block spans the
  * previous _Max plus 1 through its own _Max. No member outside the aliases has an explicit value,
- * so inserting or removing one shifts every value after it.
+ * so inserting or removing one shifts every value after it. eSpCondItemsExtensions splits a
+ * selector item into unit, row and digit, and relies on every block keeping this same layout.
  */
 namespace RefrigerantCircuitDiagramLibrary
 {
@@ -43,6 +44,7 @@
         /// <summary>
         /// Each row has 16 members in the order 1 to 9, A to F, then 0 last. BC_SVa1 is 13 and
         /// BC_SVa0 is 28, not 13. Each block of 48 ends with its _Max alias (same value as its last member).
+        /// GetDigit turns this order back into the digit: 1 gives 1, A gives 10 and 0 gives 0.
         /// </summary>
         BC_SVa1, BC_SVa2, BC_SVa3, BC_SVa4, BC_SVa5, BC_SVa6, BC_SVa7, BC_SVa8, BC_SVa9, BC_SVaA, BC_SVaB, BC_SVaC, BC_SVaD, BC_SVaE, BC_SVaF, BC_SVa0,
         /// <summary>
@@ -58,7 +60,7 @@
         BCBS_SV1_Max = BC_SVc0,
         /// <summary>
         /// Each BS group of three rows holds 48 members. BS1_SVa1 is 61, and BSn_SVa1 is 61 + (n -
-        /// 1) * 48, so BS11_SVa1 is 541.
+        /// 1) * 48, so BS11_SVa1 is 541. GetUnitNo returns that n, and 0 for a BC member.
         /// </summary>
         BS1_SVa1, BS1_SVa2, BS1_SVa3, BS1_SVa4, BS1_SVa5, BS1_SVa6, BS1_SVa7, BS1_SVa8, BS1_SVa9, BS1_SVaA, BS1_SVaB, BS1_SVaC, BS1_SVaD, BS1_SVaE, BS1_SVaF, BS1_SVa0,
         /// <summary>
@@ -128,7 +130,8 @@
         /// </summary>
         BCBS_SVc_Max = BS11_SVc0,
         /// <summary>
-        /// The last BS11 member is 588, so the HBHS members run from 589 to 592.
+        /// The last BS11 member is 588, so the HBHS members run from 589 to 592. They are not
+        /// per-unit selector items, and IsSelectorItem returns false for them.
         /// </summary>
         HBHS_VB3,
         /// <summary>
@@ -139,4 +142,52 @@
         HBHS_TH31,
         HBHS_TH31_1
     }
+
+    /// <summary>
+    /// Splits a per-unit selector item (BC_SVa1 to BS11_SVc0) into its unit, row and digit. The
+    /// sizes are taken from the members, so they follow the enum when its values shift.
+    /// </summary>
+    public static class eSpCondItemsExtensions
+    {
+        /// <summary>
+        /// Returned by the Get methods for an item that is not a per-unit selector item.
+        /// </summary>
+        public const int NotSelectorItem = -1;
+
+        private const int RowLength = eSpCondItems.BC_SVa0 - eSpCondItems.BC_SVa1 + 1;
+        private const int BlockLength = eSpCondItems.BS1_SVa1 - eSpCondItems.BC_SVa1;
+
+        /// <summary>
+        /// True for the members of the twelve blocks, false for lead, branch-number and HBHS items.
+        /// </summary>
+        public static bool IsSelectorItem(this eSpCondItems item)
+        {
+            return eSpCondItems.BC_SVa1 <= item && item <= eSpCondItems.BCBS_SVc_Max;
+        }
+
+        /// <summary>
+        /// 0 for BC and 1 to 11 for BS1 to BS11, or NotSelectorItem.
+        /// </summary>
+        public static int GetUnitNo(this eSpCondItems item)
+        {
+            return item.IsSelectorItem() ? (item - eSpCondItems.BC_SVa1) / BlockLength : NotSelectorItem;
+        }
+
+        /// <summary>
+        /// 0 for row a, 1 for row b and 2 for row c, or NotSelectorItem.
+        /// </summary>
+        public static int GetRowNo(this eSpCondItems item)
+        {
+            return item.IsSelectorItem() ? (item - eSpCondItems.BC_SVa1) % BlockLength / RowLength : NotSelectorItem;
+        }
+
+        /// <summary>
+        /// The digit at the end of the member name as a number from 0 to 15, or NotSelectorItem.
+        /// The digit 0 is written last in its row, so the offset is moved on by one and wrapped.
+        /// </summary>
+        public static int GetDigit(this eSpCondItems item)
+        {
+            return item.IsSelectorItem() ? ((item - eSpCondItems.BC_SVa1) % RowLength + 1) % RowLength : NotSelectorItem;
+        }
+    }
 }
